A manual suction cup that is told to grip before its Init has run forgets the command. Init always leaves the cup in idle, so it never activates, even though the last order it received was GripperOn. The load is simply not picked up, and nothing shows why.

A GripperOn that arrives before setup is complete should take effect as soon as setup finishes. If a different operation ID follows it before then, the cup should start in idle as it does today. Commands sent after Init must behave exactly as they do now.

The component comes to life in two steps. It is attached with AddComponent, and it only becomes a working cup when Init runs and wires the state callbacks. Between those steps trigger is already callable, because it is a public method on a live component. Nothing in trigger asks whether Init has happened: it stores the ID in m_operationID and goes straight on to the test for SuctionCup_ID.GripperOn.

The cause of the lost command is at the end of Init. It sets m_prevState to null, sets m_currentState to m_stateIdle and runs the entry, all without looking at what was ordered earlier. Whatever an early trigger did to the state machine is therefore overwritten. What the early call does in itself depends on how much the base class has set up by then, which I would have to check; it probably either does nothing, throws, or switches a machine that has no callbacks yet. None of these outcomes ends in a gripping cup, so I don't need to settle which one applies.

Take trigger( SuctionCup_ID.GripperOn ) followed by Init. Under the present lines, if the early call gets through at all, Init finishes with m_currentState equal to m_stateIdle and the cup waits for a second GripperOn that the sender has no reason to send. Under the new lines the early call sets m_heldGripperOn to true and returns. Init brings the cup to idle as before, sets m_manualReady, and applyHeldGripperOn then sends GripperOn through trigger, so the cup is asked to activate by the normal route.

The second example is GripperOn, then some other ID, then Init. The held flag is assigned from the comparison on every early call, not just switched on, so the second call turns it back to false. Init then finds nothing to apply and the cup starts in idle. I hold only a grip and not a general last ID on purpose: a cup that has never been set up has nothing to let go of, and replaying a release would start it in deactivate where it starts in idle today.

I considered having Init look at m_operationID, since trigger already records the ID there. That field is inherited, and base.Init probably has its own idea of what it should contain, so its value after that call is not something I want to rely on. It also keeps the last ID for good, which means a repeated Init would grip again because of an old command. A separate flag that is cleared when it is used has neither problem. Throwing on an early call is the other option, but the command is a sensible one that merely comes too soon.

The order inside Init matters. The ready flag may only go up after m_stateMachine.entry( gameObject ), because replaying the grip earlier would have it overwritten just as it is now. I also lower the flag at the top of Init. Without that, a command arriving from inside a repeated Init would reach a machine that is about to be reset. With it, such a command is held and applied at the end like any other. A repeated Init with nothing held still ends in idle, because applyHeldGripperOn clears its flag before calling trigger.

Both new fields are private and unserialized, so a cloned object starts out not ready. That is the right answer for a clone: Unity doesn't copy delegates either, so its callbacks are missing until its own Init runs. Code that fetches the component to read m_grabber is not affected, as neither the member nor the signatures of Init and trigger change.

One consequence is worth knowing. The held grip now takes effect before Init returns, so a caller that goes on to place or connect the cup afterwards does so with a cup already told to activate. That is the same position as sending GripperOn directly after Init, so I accept it. The comment at the head of the class says Init starts in idle, and it needs the exception spelled out.

A test should pin four sequences: GripperOn then Init ends in activate; GripperOn, another ID, then Init ends in idle; Init alone ends in idle; and GripperOn, Init, Init ends in idle, showing that a held command is used only once. It should also check that GripperOn after Init still activates immediately.

@@ -4,16 +4,28 @@
  * whatever the caller passes. It then configures the inherited m_grabber with a stiff spring and
  * the platform collider off, wires the PhysicsSuctionCupManualStateMachine callbacks and starts in
  * idle.
+ *
+ * Commands that arrive before Init has finished do not reach the state machine. A GripperOn is held
+ * and activates the cup at the end of Init. Any other operation ID in that window cancels the held
+ * GripperOn, so the cup starts in idle.
  */
 using UnityEngine;
 
 
 public class  PhysicsSuctionCupManual : PhysicsGrabberSemiAuto
 {
+	// True once Init has wired the callbacks and entered idle. Until then trigger only holds
+	// commands.
+	private bool m_manualReady = false;
+	// True while a GripperOn that came too early is waiting for Init to finish.
+	private bool m_heldGripperOn = false;
 	
 
 	public override void  Init(int primaryType, int physicsType, int direction, Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0 )
 	{
+		// A repeated Init resets the state machine, so commands are held again until it is done.
+		m_manualReady = false;
+		
 		// These parameters are overwritten before base.Init runs, so the caller's values have no
 		// effect.
 		primaryConnectionDirection = 4;
@@ -46,15 +58,37 @@
 		m_stateMachine.m_prevState = null;
 		m_stateMachine.m_currentState = m_stateIdle;	
 		m_stateMachine.entry( gameObject );
+		
+		// Only now can a state change survive, because the lines above force the cup into idle.
+		m_manualReady = true;
+		applyHeldGripperOn();
 	}
 
 	
 	
 	
 	
+	private void  applyHeldGripperOn()
+	{
+		if( !m_heldGripperOn )
+			return;
+		
+		// Cleared first, so that a later Init does not grip again because of an old command.
+		m_heldGripperOn = false;
+		trigger( SuctionCup_ID.GripperOn );
+	}
+	
 	public override void  trigger( int operationID )
 	{
 		m_operationID = operationID;
+		
+		if( !m_manualReady )
+		{
+			// The latest command wins. A release needs no replay, since the cup has gripped
+			// nothing yet and Init starts it in idle anyway.
+			m_heldGripperOn = ( operationID == SuctionCup_ID.GripperOn );
+			return;
+		}
 		
 		if( operationID == SuctionCup_ID.GripperOn )
 		{
